The record type tests look only at the name of a record, and each works with a single record. A form that loses the date of an appointment or the relationship of a family history entry still passes, and so does a save or delete that touches the wrong record. For every type, the tests should confirm that the second required field is stored correctly after an add and survives a rename. They should also confirm that editing or deleting one record leaves the others of that type as they were. Every existing check must stay.

Each row of Types describes a record type by strings, and the fifth one carries a second required field where the type has one. The comment above Types says that Store and the add test skip it when it is empty, so it takes part in setting up a record. What it never takes part in is a check. The add test ends by comparing the stored name with "Alpha " + jobs, and the edit test ends by comparing it with "Beta " + jobs. Neither comparison reads the date or the relationship.

That is a real hole, because the second field is the one a web form is likely to lose. A rename posts the whole form back, and if the form fails to post its date, or the save writes an empty one, the name is still right and the id is still right. The edit test would pass while the user has lost the date of an appointment.

The appointment field "Date=2026-12-20|appointmentDate" shows it. Suppose an add stores the title but leaves appointmentDate empty. Under the present lines the final comparison is "Alpha H13-H16" against "Alpha H13-H16", and the test passes. With the second field checked as well, the expected value is "2026-12-20", the stored one is empty, and the test fails at the field that is wrong.

The second hole is in how many records exist. The delete test finishes with Assert.Empty on the type's list, which is the right statement when one record was seeded. It also holds if the delete clears the entire list. A user with three medicines would notice that at once, and this test cannot. The edit test has the same blind spot: matching the seeded id proves that the existing record was changed, but says nothing about which record is chosen when there is a choice.

I want one place that says what a correctly stored record looks like, since four tests are going to need it. AssertStored takes the id and the expected name, finds exactly one record with that id in the type's list, compares the name, and compares the second field when the row has one. Types with an empty fifth string get the name check alone, which matches how Store already treats them. The comment above Types has to name this third user of the rule, otherwise it becomes incomplete.

To compare the second field I need its expected stored value, and Store already works that out inline when it seeds a record. Writing the same expression again inside the check would let the two drift apart, so I move it into OtherValue and have both call it. For "Date=2026-12-20|appointmentDate" it returns the text after the equals sign. For a picked field it returns an id from familyRelationships.

The picked case needs some care. Store currently takes entry [0] whatever number the row gives, and its comment explains this as the first entry for "Relationship#1|relationshipId". I would rather read the number from the row and subtract one, so the 1 in that string becomes index 0 and the seeded record is the same as today. If somebody later changes the row to 2, the expectation follows it to index 1 and no longer points quietly at the first entry.

This does rest on the choice offering its entries in the same order as the stored list, with 1 meaning the first. Store's own comment treats the row that way, so it is probably right, but so far nothing has depended on it for a record made through the form. The first run of the add test for family history will settle it. The same goes for dates: I expect the text to be stored as it was typed, which is how Store seeds it, and that too has to be confirmed by a run.

For the neighbours I considered seeding extra records in the present edit and delete tests. That would force Assert.Empty to become something weaker, and a statement that the list is empty after deleting the only record is worth keeping. Separate theories over the same Types rows leave those checks exactly as strong as they are and give a failure its own name, so a broken selection is not confused with a broken save.

In both new theories the target is seeded between two others, Gamma first, then Alpha, then Delta. Two records would be enough to catch a delete that clears everything, but code that always acts on the first entry, or always on the last, could still hit the right one by luck. With the target in the middle neither mistake can pass, provided the list keeps the order of saving. If a type sorts its records differently, the test is still correct, only a little less sharp for that type.

Take a delete that clears the list, on the appointments row. Today one record goes in, none remain, and Assert.Empty is satisfied. In the new theory Gamma H13-H16, Alpha H13-H16 and Delta H13-H16 go in, and nothing remains. The check that Gamma H13-H16 is on the returned screen probably fails first, and if the screen were somehow right, AssertStored would find no record with Gamma's id.

For an edit that writes to the wrong record, the name alone would already give a hint, yet I compare by id. If saving Beta overwrote Gamma, the list would hold Beta, Alpha and Delta. Looking for a record named Beta would succeed. Looking up Gamma's id gives a record called Beta where Gamma is expected, and that is the fault stated exactly. I read each id as soon as Store returns, so a later change to the returned object cannot influence the comparison.

The second field is checked on the neighbours too, since they go through the same helper. All three records share one date or relationship, so this does not detect values swapped between records. It does detect a save that blanks the field on the others. Giving every neighbour its own date would require more data in the rows, and for the relationship a guess at how many entries exist, and I do not think that is justified here.

On the screen side, the edit theory expects all three current names after saving, and the delete theory expects both neighbours and no Alpha. That keeps to the habit described in the opening comment, which says that assertions look at the returned screen as well as the stored list, and I extend that comment to mention the second field and the neighbours. The Types rows themselves stay untouched, so every record type gains the stronger checks without any new data.

@@ -4,7 +4,8 @@
  * gives the form field's label and the stored JSON key. The optional second field is "Label=value"
  * to type or "Label#index" to pick. Store seeds a record shaped like the form's post, so the edit
  * and delete tests start from an existing record. Assertions check both the returned screen and
- * the user's stored list for the type.
+ * the user's stored list for the type, including the optional second field. Two further tests
+ * seed three records and check that an edit or a delete leaves the other two as they were.
  */
 using System.Text.Json.Nodes;
 using JalvoriaApi;
@@ -18,8 +19,8 @@
     public class HealthRecordTypesTests
     {
         /// <summary>
-        /// An empty fifth string means the type has no second required field, and both Store and
-        /// the add test then skip it.
+        /// An empty fifth string means the type has no second required field, and Store, the add
+        /// test and AssertStored then skip it.
         /// </summary>
         public static TheoryData<string, string, string, string, string> Types => new TheoryData<string, string, string, string, string>
         {
@@ -44,6 +45,30 @@
             return phone.Tap(row);
         }
 
+        /// <summary>The value stored for a row's second required field.</summary>
+        static string OtherValue(Phone phone, string other)
+        {
+            // "Date=2026-12-20|appointmentDate" gives "2026-12-20". "Relationship#1|relationshipId"
+            // gives the id of the first entry in the store's familyRelationships list: the row
+            // counts from 1, the list from 0.
+            var field = other.Split('|')[0];
+            return field.Contains('#')
+                ? phone.Store.List("familyRelationships")[int.Parse(field.Split('#')[1]) - 1].Str("id")
+                : field.Split('=')[1];
+        }
+
+        /// <summary>Checks that the type's stored list holds the record with this id once, with the given
+        /// name and the row's second required field.</summary>
+        static void AssertStored(Phone phone, string type, string name, string other, string id, string value)
+        {
+            var stored = Assert.Single(phone.User().List(type), r => r.Str("id") == id);
+            Assert.Equal(value, stored.Str(name.Split('|')[1]));
+            if (other.Length > 0)
+            {
+                Assert.Equal(OtherValue(phone, other), stored.Str(other.Split('|')[1]));
+            }
+        }
+
         /// <summary>A record of the type as the form would store it.</summary>
         static JsonObject Store(Phone phone, string type, string name, string other, string value)
         {
@@ -52,10 +77,7 @@
             var posted = new JsonObject { [name.Split('|')[1]] = value };
             if (other.Length > 0)
             {
-                // For "Date=2026-12-20|appointmentDate" this stores "2026-12-20" under
-                // appointmentDate. For "Relationship#1|relationshipId" it stores the id of the
-                // first entry in the store's familyRelationships list.
-                posted[other.Split('|')[1]] = other.Contains('#') ? phone.Store.List("familyRelationships")[0].Str("id") : other.Split('|')[0].Split('=')[1];
+                posted[other.Split('|')[1]] = OtherValue(phone, other);
             }
             return RecordTypes.Save(phone.Store, phone.User(), type, posted);
         }
@@ -86,7 +108,7 @@
             // give "(ImmunisationsListView)".
             Assert.Contains($"({row.Replace("NavigationString", string.Empty).Replace("Immunisation", "Immunisations")}ListView)", screen);
             Assert.Contains("Alpha " + jobs, screen);
-            Assert.Equal("Alpha " + jobs, Assert.Single(phone.User().List(type)).Str(name.Split('|')[1]));
+            AssertStored(phone, type, name, other, Assert.Single(phone.User().List(type)).Str("id"), "Alpha " + jobs);
         }
 
         [Theory]
@@ -108,7 +130,32 @@
             // The id must match the seeded one, proving the edit changed the existing record
             // rather than adding one.
             Assert.Equal(record.Str("id"), stored.Str("id"));
-            Assert.Equal("Beta " + jobs, stored.Str(name.Split('|')[1]));
+            // Only the name was typed, so the second field must still hold its seeded value.
+            AssertStored(phone, type, name, other, record.Str("id"), "Beta " + jobs);
+        }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void EditARecordAndLeaveTheOthersAlone(string jobs, string row, string type, string name, string other)
+        {
+            using var phone = new Phone();
+            // The edited record is seeded between two others, so a save that always writes to the
+            // first or the last one is caught.
+            var first = Store(phone, type, name, other, "Gamma " + jobs).Str("id");
+            var edited = Store(phone, type, name, other, "Alpha " + jobs).Str("id");
+            var last = Store(phone, type, name, other, "Delta " + jobs).Str("id");
+            OpenList(phone, row);
+            phone.Tap("Alpha " + jobs);
+            phone.Type($"web field \"{name.Split('|')[0]}\"", "Beta " + jobs);
+
+            var screen = phone.Tap("ButtonSave");
+
+            Assert.Contains("Gamma " + jobs, screen);
+            Assert.Contains("Beta " + jobs, screen);
+            Assert.Contains("Delta " + jobs, screen);
+            AssertStored(phone, type, name, other, first, "Gamma " + jobs);
+            AssertStored(phone, type, name, other, edited, "Beta " + jobs);
+            AssertStored(phone, type, name, other, last, "Delta " + jobs);
         }
 
         [Theory]
@@ -128,5 +175,27 @@
             Assert.DoesNotContain("Alpha " + jobs, screen);
             Assert.Empty(phone.User().List(type));
         }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void DeleteARecordAndLeaveTheOthersAlone(string jobs, string row, string type, string name, string other)
+        {
+            using var phone = new Phone();
+            var first = Store(phone, type, name, other, "Gamma " + jobs).Str("id");
+            var deleted = Store(phone, type, name, other, "Alpha " + jobs).Str("id");
+            var last = Store(phone, type, name, other, "Delta " + jobs).Str("id");
+            OpenList(phone, row);
+            phone.Tap("Alpha " + jobs);
+            phone.Tap("button: ");
+
+            var screen = phone.Do("answer 1");
+
+            Assert.Contains("Gamma " + jobs, screen);
+            Assert.DoesNotContain("Alpha " + jobs, screen);
+            Assert.Contains("Delta " + jobs, screen);
+            AssertStored(phone, type, name, other, first, "Gamma " + jobs);
+            Assert.DoesNotContain(phone.User().List(type), r => r.Str("id") == deleted);
+            AssertStored(phone, type, name, other, last, "Delta " + jobs);
+        }
     }
 }
